Events fired through INVOKE_EVENT_SCRIPT always bubble and are always cancelable. Mouse events always report a click count and viewport position of zero, and key events always claim the standard key location. Pages that read these values cannot be tested realistically.

Let the event JSON optionally supply bubbles, cancelable, detail, clientX, clientY and keyLocation, and have the dispatched event carry them. A member that is missing or of the wrong type must leave today's value in place, so existing descriptions behave as before. The placeholders stay as they are, and the accepted members should be documented.

The script receives a JSON description of the event, but several arguments of the three init calls never look at it. initEvent and initMouseEvent are both called with true, true for bubbling and cancelability, and initKeyboardEvent does the same. The mouse call passes 0 right after window, which is the detail argument, and then 0, 0 after the two screen coordinates, which are clientX and clientY. The keyboard call passes 0 after keyIdentifier, which is the key location. Whatever the description says about these things, the page sees the constants.

That matters because page code depends on exactly these values. A real focus event does not bubble, yet a focus event sent through this script does, so a handler on an ancestor can run in a test when it would never run for a user. Menus, drag handles and drawing surfaces usually work from clientX and clientY rather than the screen position. A handler that tells a double click from a single one by detail sees 0 either way.

The natural place for the new values is the event JSON. The alternative would be more format placeholders, but the script is consumed through string.Format, as WebDriverCommandProcessor does, and IECommandProcessor refers to the same constant. A new index would make every call that does not supply it throw a FormatException. Optional JSON members need nothing from those callers, and screenX and screenY already travel that way.

Each value starts from the constant used today and is replaced only when the description holds a member of the right type: boolean for bubbles and cancelable, number for the rest. I prefer the typeof test to a truthiness test or an or-default. With eventObj.bubbles || true, an explicit false would turn back into true, and false is the one value worth sending there. The typeof test also sends a missing member, a null or a string such as "40" to the default, so nothing odd reaches the init calls.

The first branch needs care. It runs when eventType is HTMLEvents or when eventObj is falsy, so a description of null is a case the script already allows for. Reading eventObj.bubbles without a check would throw there, before initEvent is reached. I therefore read bubbles and cancelable ahead of that branch, inside an if on eventObj, and null keeps both at true. The mouse and keyboard members are read inside their own branches, which sit under the else, where eventObj is known to be truthy, so they need no second check.

Take a dblclick of type MouseEvents with the description {"screenX":200,"screenY":150,"button":1,"clientX":40,"clientY":25,"detail":2}. Under the present call the event gets screenX 200 and screenY 150, but detail 0, clientX 0 and clientY 0. With the new arguments it gets detail 2, clientX 40 and clientY 25, with the screen position as before. If the last three members are left out, the call receives 0 for each of them, just as it does now.

Now take a focus event of type HTMLEvents with {"bubbles":false}. Today initEvent is given true and the event climbs to the ancestors; afterwards it is given false and stays on the target. With {} or null it still gets true, true. For a key, {"keyCode":13,"keyLocation":3} produces location 0 today and 3, the numeric pad, afterwards. The way keyIdentifier is worked out from the key code is a separate matter, and I leave it alone.

Two details of the template constrain how I write this. It passes through string.Format, so the braces of the new if block must be doubled or formatting fails. The pieces are also joined without line breaks, so every statement needs its own semicolon. One thing remains to be checked: if the objects that callers serialize already contain members with these names, their values start to take effect. That is what the request asks for, but a serializer that always writes bubbles as false, for instance, would change behaviour, so the event classes deserve a look.

A test should format the constant, run it in a page and record what a listener receives. I would pin a description without the new members giving true, true and zeros, a null description with HTMLEvents still dispatching, bubbles false not reaching a parent listener, and cancelable false leaving defaultPrevented false after preventDefault. Beyond that, it should cover the dblclick values above, a string clientX falling back to 0, and keyLocation 3 arriving on engines whose initKeyboardEvent takes its arguments in this order. The remarks on the constant should list the members with their types and defaults, since nobody building the JSON can otherwise tell what the script reads.

@@ -21,6 +21,18 @@
         /// bit 2 gives 2, else bit 4 gives 1. For keyCode 97 the character is uppercased to 65,
         /// giving identifier U+0041.
         /// </summary>
+        /// <remarks>
+        /// The event JSON may also carry the optional members below. One that is missing, or is not
+        /// of the type given here, leaves its default in place.
+        /// bubbles (boolean, default true): whether the event travels up to the ancestors.
+        /// cancelable (boolean, default true): whether preventDefault has an effect.
+        /// detail (number, default 0): the click count of a mouse event.
+        /// clientX and clientY (number, default 0): the mouse position within the viewport.
+        /// keyLocation (number, default 0): where the key sits, 0 standard, 1 left, 2 right and
+        /// 3 numeric pad.
+        /// The first two apply to HTMLEvents, MouseEvents and KeyboardEvent alike, the next three
+        /// only to MouseEvents and the last only to KeyboardEvent.
+        /// </remarks>
         internal static readonly String INVOKE_EVENT_SCRIPT =
             "var eventObjJSON = '{1}';"+
             "var eventObj = JSON.parse(eventObjJSON);" + 
@@ -32,8 +44,16 @@
             "var ctrlKey = false;" +
             "var shiftKey = false;"+
             "var metaKey = false;" +
+            "var bubbles = true;" +
+            "var cancelable = true;" +
+            "if (eventObj) {{" +
+            "if (typeof eventObj.bubbles == \"boolean\")" +
+            "bubbles = eventObj.bubbles;" +
+            "if (typeof eventObj.cancelable == \"boolean\")" +
+            "cancelable = eventObj.cancelable;" +
+            "}}" +
             "if (eventType == \"HTMLEvents\" || !eventObj) {{" +
-            "evt.initEvent(eventName, true, true);" +
+            "evt.initEvent(eventName, bubbles, cancelable);" +
             "}}"+
             "else {{"+
             "if (eventObj.modifiers & 0x01)" +
@@ -45,6 +65,15 @@
             "if (eventObj.modifiers & 0x08)" +
             "metaKey = true;" +
             "if (eventType == \"MouseEvents\") {{" +
+            "var detail = 0;" +
+            "if (typeof eventObj.detail == \"number\")" +
+            "detail = eventObj.detail;" +
+            "var clientX = 0;" +
+            "if (typeof eventObj.clientX == \"number\")" +
+            "clientX = eventObj.clientX;" +
+            "var clientY = 0;" +
+            "if (typeof eventObj.clientY == \"number\")" +
+            "clientY = eventObj.clientY;" +
             "var button = 0;" +
             "if (eventObj.button & 1)" +
             "button = 0;" +
@@ -55,9 +84,14 @@
             "var relatedTarget;" +
             "if (eventObj.relatedTarget)" +
             "relatedTarget = eval(eventObj.relatedTarget);" +
-            "evt.initMouseEvent(eventName, true, true, window, 0, eventObj.screenX, eventObj.screenY,0, 0, ctrlKey, altKey, shiftKey, metaKey, button, relatedTarget);"+
+            "evt.initMouseEvent(eventName, bubbles, cancelable, window, detail,"+
+            "eventObj.screenX, eventObj.screenY, clientX, clientY,"+
+            "ctrlKey, altKey, shiftKey, metaKey, button, relatedTarget);"+
             "}}"+
             "else if (eventType == \"KeyboardEvent\") {{" +
+            "var keyLocation = 0;" +
+            "if (typeof eventObj.keyLocation == \"number\")" +
+            "keyLocation = eventObj.keyLocation;" +
             "var keyCode;" +
             "var charCode;" +
             "keyCode = eventObj.keyCode;"+
@@ -69,8 +103,8 @@
             "}}" +
             "var keyNum = String.fromCharCode(parseInt(keyCode)).toUpperCase().charCodeAt(0);" +
             "var keyIdentifier = \"U+00\" + keyNum.toString(16);" +
-            "evt.initKeyboardEvent(eventName, true, true, window,"+
-            "keyIdentifier,0, ctrlKey, altKey, shiftKey, metaKey);"+
+            "evt.initKeyboardEvent(eventName, bubbles, cancelable, window,"+
+            "keyIdentifier, keyLocation, ctrlKey, altKey, shiftKey, metaKey);"+
             "}}" +
             "}}"+
 
